Birthday on the person entity is stored as free text, unlike OnboardTime and EntryDate. Any code that needs the actual date, for example to sort people by birthday or compare it with another date, has to parse the string itself. Callers should be able to get Birthday as a date through one shared, culture-independent rule. Text that is blank or does not match should come back as no date, not throw.

Birthday is declared as a plain string. The comment above Sex already warns that the property holds whatever text is assigned and is not checked as a date. The DAO copies the column straight into the property when it is not DBNull, and the query path only tests it against null, so nothing on the entity turns it into a DateTime. Every caller that wants a real date therefore has to pick its own formats and culture. Two callers could read the same stored value differently, and an unparseable value could throw wherever someone uses DateTime.Parse.

I want the entity to offer this itself, as a method rather than a property. The file header promises that the 30 constants and the 30 data properties match one to one, and the DAO maps fields by those names. A computed BirthdayDate property would break that promise. It would also risk being picked up by anything that reflects over the public properties. A method that returns DateTime? adds no field, fits the nullable dates already used for OnboardTime and EntryDate, and leaves the Birthday string and its constant exactly as they are.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed, private set of year-first patterns. These are "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd". The single-letter month and day tokens accept one or two digits, so "1985-3-7" and "1985-03-07" both work. I deliberately do not fall back to a general DateTime.TryParse. That would read "03/04/1985" as March or April depending on the thread culture, which is exactly the inconsistency I want to remove. The array is private static readonly, so no caller can change the accepted set. The result is reduced to .Date so that only the calendar day comes back. The value is trimmed first because text fields like this often carry stray spaces.

Some examples. With Birthday = "1985-03-07", today there is nothing to call. Under the new method GetBirthdayDate() returns 7 March 1985. "19850307" gives the same date. " 1985/3/7 " gives the same date after trimming. "07/03/1985" matches none of the patterns and returns null. So do null, "" and whitespace. A value with a time part, such as "1985-03-07 00:00:00", also returns null, because no pattern allows a time. Nothing throws in any of these cases.

The only other change is a using for System.Globalization, which the parse call needs. The Sex/Birthday comment stays true, because the property itself is still unchecked text. Tests should pin down each accepted pattern, one- and two-digit months and days, trimming, and null for blank input. They should also check that a day-first string returns null no matter what the current culture is.

@@ -4,6 +4,7 @@
  * the 30 data properties match one to one, and PersistenceHandle has no constant.
  */
 using System;
+using System.Globalization;
 using DALMERO.Infrastructure.Utility.Entity;
 
 namespace DALMERO.Entity
@@ -119,6 +120,36 @@
 
         public string Birthday { get; set; }
 
+        /// <summary>
+        /// Year-first patterns accepted by GetBirthdayDate; M and d take one or two digits.
+        /// </summary>
+        private static readonly string[] BirthdayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads Birthday as a date using the invariant culture and BirthdayFormats.
+        /// Returns null when Birthday is blank or matches none of the patterns.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            if (string.IsNullOrWhiteSpace(Birthday))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(Birthday.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
+
         public string Address { get; set; }
 
         public string Telephone { get; set; }
